The waste ticket goes straight from its totals to the print time, so a printed copy has nowhere for anyone to sign for the stock being written off. Callers should be able to ask for one or more signing rows, each with a caption they choose, placed after the totals and before the print time. Tickets that ask for none must print exactly as they do today.

The ticket's layout is a fixed sequence: the class comment describes a header block, the document fields, an item table, totals and then the print time. The only text properties a caller can set here are WasteReason and StoreName, and neither gives a place to sign. This slip records stock written off as a loss, so a shop may well want the person who discarded the goods, or a supervisor, to sign the paper copy. Today they would have to write in whatever margin is left.

I want the caller to supply the captions, so I add a list property, SignatureCaptions, that is empty by default. A simple on/off switch with fixed captions is the obvious alternative, but it would need new entries in Strings, probably for every language, and it would decide for every shop who signs. With a list, the caller passes text already in the right language and chooses how many rows there are. The writing line itself is a private constant of twelve underscores, kept short because it sits in a half-width column and could wrap on narrow paper if it were longer. How it fits on the narrowest printer still has to be checked on paper.

The rows go immediately before the PrintTime row, so the print time stays below everything people fill in. Each one gets an empty row above it, since a signature needs height as well as width. I build the row with BuildRowLeftRight, giving each side 50 percent, with the caption and a colon on the left and the line on the right. Both the empty row and the signing row are guarded against null before being added, which matches how the print time row is handled.

With the list left alone, the loop body never runs and the PrintTime row follows whatever came before it, as it does now. With captions "Operator" and "Manager", the present class has no way to accept them; the new lines add an empty row, "Operator:" beside the underscores, another empty row, "Manager:" beside the underscores, and then the print time. A blank or whitespace caption is skipped together with its spacing row, because a lone colon next to a line tells nobody who should sign. A list set to null counts as no captions, so a caller that clears the property does not break printing.

The class comment lists the parts of the ticket in order, so it has to mention the optional signature rows or it becomes misleading. A test should pin three things: the row list is unchanged when no captions are set, two captions add exactly four rows in the given order directly before the print time, assuming the base helpers return rows, and a blank caption between two real ones adds nothing. Building the same ticket twice with captions set is worth covering too, to confirm the signing rows do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Lays out a waste/loss ticket as an ordered list of row templates for printing. BuildTemplateData
  * clears RowTemplateDatas and appends rows from top to bottom: a header block, the document
- * fields, an item table, totals and the print time. Most row contents are looked up by key in the
+ * fields, an item table, totals, optional signature rows and the print time. Most row contents
+ * are looked up by key in the
  * values collection, so those entries must be filled before the build runs. The item table's
  * header and item rows share the percent column split. The totals rows go through
  * AppendLeftRightRow and GetFormattedValue.
@@ -20,6 +21,15 @@
 	public string WasteReason { get; set; }
 	public string StoreName { get; set; }
 	/// <summary>
+	/// Captions of the signing rows printed between the totals and the print time, one row per
+	/// caption. Empty by default, which prints no signing rows. Blank captions are skipped.
+	/// </summary>
+	public List<string> SignatureCaptions { get; set; } = [];
+	/// <summary>
+	/// The line to sign on. It has to fit in the right half of a row.
+	/// </summary>
+	private const string SignatureLine = "____________";
+	/// <summary>
 	/// Column widths in percent for the three item-table columns: 45 + 20 + 35 = 100. The header
 	/// and the item rows both use this split, so their columns line up.
 	/// </summary>
@@ -144,6 +154,30 @@
 		if (rowTemplate != null)
 		{
 			RowTemplateDatas.Add(rowTemplate);
+		}
+
+		// Each signing row has an empty row above it, which leaves room to write.
+		foreach (string caption in SignatureCaptions ?? [])
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				continue;
+			}
+
+			rowTemplate = BuildEmpty1LineTemplate();
+			if (rowTemplate != null)
+			{
+				RowTemplateDatas.Add(rowTemplate);
+			}
+
+			rowTemplate = BuildRowLeftRight(
+				new ColumnTemplate { Percent = 50, Content = $"{caption}:" },
+				new ColumnTemplate { Percent = 50, Content = SignatureLine }
+			);
+			if (rowTemplate != null)
+			{
+				RowTemplateDatas.Add(rowTemplate);
+			}
 		}
 
 		rowTemplate = BuildSingleData(TicketKeyType.PrintTime.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, Strings.打印时间);
